Attaching or detaching a person on a report's user list only works if the list was loaded earlier by the same handler instance; otherwise both end in an error. Both also rely on the records as they stood at that load, and pick a person's entry whatever its type, so detaching can delete a different kind of usage and leave the person listed. Attach and detach should work from current records without a prior load. Detaching should remove all of the person's personal entries and nothing else. Attaching should reuse an existing personal entry first. The handler's usage list should reflect the stored result.

The weakness is written down in the class itself. The header says that OnAddInstance and OnExecuteAction need OnGetData to have run first on this handler instance, and the comment on reportUsage says that while the field is null those handlers fail and report the failure through the error state. That is a contract on call order which nothing enforces. A user who attaches a person through a handler instance that has not listed anything gets an error for an ordinary request.

The cause is that both handlers call reportUsage.FindByOwner directly on the field. With the field null, that call throws a NullReferenceException, the catch block puts it into anObject.ErrorState, and nothing is stored. Whether the framework keeps one handler instance for the whole life of the grid is something I would have to check, but the handlers should not depend on the answer.

There is a second problem behind the same lookup. The grid takes in only usages whose Type is Personal and whose owner has the Person class. FindByOwner is given only an owner, so it cannot know which type is wanted. The listing and the two actions therefore disagree about which records they mean whenever a person holds more than one usage on a report.

Take a report with two usages for the same person, first one of another type and then a Personal one. The grid lists the person because of the second. On detach, the present code asks for a usage by owner and, assuming FindByOwner returns the first match, gets the record of the other type, deletes it and moves on to the next row. The Personal record survives, so the person is listed again on the next load, and a record that never belonged to this grid is gone. With the new code the list is first reduced to the Personal record, that one is deleted, the next lookup gives null, and the other record is untouched.

Attaching has the mirror image of this. With the same two usages, the present code finds the record of the other type, sets its Type to Personal and updates it, which leaves two Personal records and loses the other kind. The new code looks for a listed usage first, finds the Personal one and updates that. Only when there is none does it fall back to whatever usage the owner has, and only when there is nothing at all does it create a new one. The existing habit of switching a non-personal usage to Personal stays, because the present comment describes it as intended.

The simplest repair for the null field would be to load it only when it is missing. I decide against that. It removes the error but keeps the handlers working from an old snapshot: if someone else detaches a person after the grid loads, an attach here would find the stale usage object and try to update a record that no longer exists. Reading the usages at the start of each action covers the missing load and the outdated one together, for one extra read on an action a user triggers by hand.

For the type problem I want one definition of what the grid lists, shared by the listing and the actions. The condition now sitting in the loop of OnGetData moves into a small predicate, IsListedUsage, with the same two comparisons, so the listing selects exactly the owners it selects today. A second helper, KeepListedUsages, applies that predicate to a usage array and drops everything else, after which FindByOwner can only return a record the grid stands for.

I could instead loop over the usages and compare each Owner with the wanted reference myself. That would need a decision about how references compare for equality, and FindByOwner already embodies that decision. Narrowing the array and then using FindByOwner keeps the comparison in one place. The narrowing happens in place, which is acceptable because the present detach code already calls Remove on the array it holds. It runs from the last index to the first, so removing an entry does not shift those still to be looked at.

In OnAddInstance the order matters. The fallback has to be looked up before the array is narrowed, because afterwards the other types are no longer in it. If the owner is not a Person, narrowing leaves nothing for that owner and the fallback decides, which is the same lookup by owner as today, only on current records.

Detach needs a loop per selected row rather than a single lookup. If a person already has two Personal records, which the present attach code can produce, the grid most likely shows one row for them, and deleting only one record would bring the row back. Repeating the lookup until it returns null clears them all. Each round removes the deleted usage from the working array, so the loop ends. A selected row without a matching usage is still skipped silently, and an action with a name other than DetachReport still does nothing and reads nothing.

The reportUsage field is protected, so a derived class may read it, and I keep it with its name and type. It must not become the narrowed array, since its content today is not limited to personal entries. The actions therefore work on a local array, and the field is read again after the change is stored. That also closes a small gap: today a newly created usage never gets into the field on attach, so a detach that follows without a reload finds nothing to delete.

That second read has two consequences I accept. If it fails after a successful update, the error state is set although the change is stored, and a reload shows the true state. If a deletion fails halfway through a selection, the earlier deletions stand and the remaining rows are not processed, as now, but the field then keeps its earlier content until the next successful read. Neither action here suffers from it, because each starts from its own read.

The header and the field comment both state the old call order as fact, so they have to change along with the code. The field comment should say that it holds usages of every type as last read and that no handler relies on an earlier one having filled it.

A test should pin down both actions on a fresh handler instance: attach stores a Personal usage and detach deletes one, each with a clean error state. It should also cover a person with a usage of another type placed before a Personal one, checking that detach deletes only the Personal record and that attach leaves the other record's type alone. Two Personal records for one person should both go on a single detach. Finally, an attach followed directly by a detach should leave no personal entry for that person in the store or in reportUsage.

@@ -2,9 +2,10 @@
  * Lists the people who have a personal usage entry for a report and lets users attach or detach
  * them. OnGetData reads the report's usage records into the reportUsage field. It keeps the
  * personal entries owned by Person objects and loads their user name and names into the grid.
- * OnAddInstance and OnExecuteAction look owners up in that same field, so they need OnGetData to
- * have run first on this handler instance. Detaching deletes the usage instance and also drops it
- * from the cached list.
+ * OnAddInstance and OnExecuteAction read the current usage records themselves, so they also work
+ * on a handler instance that has not listed anything yet. Attaching reuses the owner's personal
+ * entry before any other. Detaching deletes every personal entry of the selected people and leaves
+ * their other usage entries alone. Both read reportUsage again once the change is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,41 @@
     public class REP_Users : AlfaExecutable
     {
         /// <summary>
-        /// Usage records of the current report, filled by OnGetData and read by the add and detach
-        /// handlers. While it is still null, those handlers fail and report the failure through the
-        /// error state.
+        /// Usage records of the current report, of every type, as they were last read. OnGetData
+        /// fills it, and the add and detach handlers read it again after storing a change. No
+        /// handler relies on an earlier one having filled it.
         /// </summary>
         protected AlfaReportUsageArray reportUsage;
 
         public REP_Users()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the grid lists a usage. Only Personal usages whose owner is a Person are
+        /// listed; other usage types and other owner classes are not.
+        /// </summary>
+        private static bool IsListedUsage(AlfaReportUsage usage, int personClassId)
+        {
+            return usage.Type == AlfaReportUsage.Types.Personal && usage.Owner.ClassId == personClassId;
+        }
+
+        /// <summary>
+        /// Drops every usage the grid does not list from the given array, so that a lookup by owner
+        /// can only find a usage that stands behind a grid row.
+        /// </summary>
+        private void KeepListedUsages(AlfaReportUsageArray usages)
+        {
+            int personClassId = Cntx.GetClassId("Person");
+
+            // Runs backwards, so a removal does not shift the entries still to be checked.
+            for (int i = usages.Count - 1; i >= 0; i--)
+            {
+                AlfaReportUsage usage = usages[i];
+
+                if (!IsListedUsage(usage, personClassId))
+                    usages.Remove(usage);
+            }
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -48,9 +76,7 @@
                 {
                     AlfaReportUsage usage = reportUsage[i];
 
-                    // Only Personal usages whose owner is a Person are listed; other usage types
-                    // and other owner classes are skipped.
-                    if (usage.Type == AlfaReportUsage.Types.Personal && usage.Owner.ClassId == personClassId)
+                    if (IsListedUsage(usage, personClassId))
                         userRefs.Add(usage.Owner);
                 }
 
@@ -86,9 +112,20 @@
         {
             try
             {
-                // An existing usage for this owner is reused and switched to Personal. Only a
-                // newly created usage gets its Report set.
-                AlfaReportUsage ru = reportUsage.FindByOwner(anInfo.Reference);
+                AlfaReportUsageArray usages = AlfaReportManager.ReadReportUsage(Cntx, anObject.BaseReference);
+
+                // The fallback can be of any type, so it is looked up before the usages the grid
+                // does not list are dropped.
+                AlfaReportUsage fallback = usages.FindByOwner(anInfo.Reference);
+
+                // A usage that is already listed comes first. Without one, another usage of this
+                // owner is reused and switched to Personal. Only a newly created usage gets its
+                // Report set.
+                KeepListedUsages(usages);
+                AlfaReportUsage ru = usages.FindByOwner(anInfo.Reference);
+
+                if (ru == null)
+                    ru = fallback;
 
                 if (ru == null)
                 {
@@ -99,6 +136,9 @@
                 ru.Type = AlfaReportUsage.Types.Personal;
 
                 AlfaReportManager.UpdateUsage(Cntx, ru);
+
+                // Read again, so the field also holds a usage that was just created.
+                reportUsage = AlfaReportManager.ReadReportUsage(Cntx, anObject.BaseReference);
             }
             catch (Exception ex)
             {
@@ -113,22 +153,31 @@
             {
                 if (anInfo.Name == "DetachReport")
                 {
-                    // Each selected row's reference is looked up as an owner in the cached usage
-                    // list; rows with no matching usage are skipped.
                     AlfaRefArray selection = (anObject as PageableDataSetBasedPO).DataSet.Selection;
+
+                    // Only usages the grid lists may be deleted, so all others are dropped from
+                    // the working list first.
+                    AlfaReportUsageArray usages = AlfaReportManager.ReadReportUsage(Cntx, anObject.BaseReference);
+                    KeepListedUsages(usages);
 
                     for (int i = 0; i < selection.Count; i++)
                     {
-                        AlfaReportUsage ru = reportUsage.FindByOwner(selection[i]);
+                        // Each selected row's reference is looked up as an owner; rows with no
+                        // matching usage are skipped.
+                        AlfaReportUsage ru = usages.FindByOwner(selection[i]);
 
-                        if (ru != null)
+                        // An owner can have several listed usages, and all of them have to go.
+                        while (ru != null)
                         {
                             // Deleting the instance stores the detach, and removing it from the
-                            // cache keeps later lookups in this session consistent with it.
+                            // working list lets the next lookup find the owner's next usage.
                             Cntx.DeleteInstance(ru.Reference);
-                            reportUsage.Remove(ru);
+                            usages.Remove(ru);
+                            ru = usages.FindByOwner(selection[i]);
                         }
                     }
+
+                    reportUsage = AlfaReportManager.ReadReportUsage(Cntx, anObject.BaseReference);
                 }
             }
             catch (Exception ex)
